Particle state can drift into values that make no sense, and the per-frame update does nothing to stop it. A shrinking particle keeps shrinking past zero and ends up with a negative width and height. A colour fade that runs past its target leaves channels above 1 or below 0. Later fades start from that wrong value, so the visible change is delayed. Rotation only sheds one full turn per frame. After every update, sizes should never be negative, colour channels should stay within 0..1, and rotation should always be below one full turn.

The particle's Update method does everything in one flat block. It advances the age and the four event clocks. It then adds each per-second step, scaled by the frame time, to the colour, both sizes, the velocity and the rotation. It wraps the rotation once and moves the position with the new velocity. Nothing checks the results. Every value is whatever the steps leave behind, and the steps keep running until something replaces them.

The sizes are the clearest problem. m_xSize and m_ySize start at 32, and a size event can set a negative m_xSizeStep or m_ySizeStep. Take a particle with the default one-second lifetime and an x step of -40. It reaches zero at 0.8 seconds and ends its life near -8. Destination casts that straight into the Rectangle, so the width becomes -8. Center returns a negative half size, and the sprite batch draws from a rectangle with a negative extent. The script wants the particle to vanish, and what it gets is a mirrored sliver that grows again.

Colour has a subtler version of the same fault. The drawn Color is built from m_Color, and that constructor clamps each channel when it converts, so an out-of-range channel never shows directly. The stored vector is different. The particle events compute their fade step from it, for example (m_Red.GetFloat - part.m_Color.X) / m_fFadeTime, and that step probably keeps running until the next colour event replaces it. Suppose red sits at 0.8 and fades to 1.0 over 0.5 s, so the step is 0.4 per second. If the next colour event arrives a full second later, m_Color.X is 1.2 at that point. A fade to 0 over 0.5 s then gets a step of -2.4 per second, and for the first 0.083 s or so the drawn red stays at full because 1.2 still clamps to 1. The fade looks late, and it also runs faster than the script asked for once it does show.

Rotation is a smaller issue, and the existing comment admits it: only one full turn is removed per frame. A fast spin with a long frame can carry m_Rotation past 720. The single subtraction then leaves it above 360, and it keeps growing from there. RotationRAD still works because sine and cosine do not care. Still, m_Rotation is public and the events overwrite it from m_Rot.GetFloat, so any code reading the value expects it within one turn.

I want Update itself to hold these ranges, because it is the only code that moves these values every frame. I could clamp at the points of use instead, such as Destination, Center or the draw call. That would hide the negative size on screen but leave m_xSize wrong, so a later grow event would start from below zero. It would also do nothing for the stored colour that the fade arithmetic reads. I could also make the events compute their steps from a clamped copy of the colour. That patches one reader and leaves the stored value wrong for any other. Clamping where the value is written fixes it once for all readers.

Since I am adding a rule to each quantity, I am also splitting Update into small private steps: timers, colour, size, rotation and motion. Each rule then sits next to the arithmetic it guards, with its comment. The public Update keeps its signature and still sets m_fElapsedTime and m_fAge first. The order changes in one small way: rotation now comes before the velocity change instead of after it. Neither depends on the other, so the result is the same. Velocity still changes before position, so a velocity step still affects position in the same update, and I keep that comment.

For colour I use Vector4.Clamp against Vector4.Zero and Vector4.One after adding the step. That covers all four channels, alpha included, which matters because alpha fades are the most common. With the example above, red stops at exactly 1.0. The next fade to 0 over 0.5 s gets a step of -2.0 per second and starts dimming in its first frame. A fade toward 0 that overshoots likewise stays at 0 instead of going negative and then needing to climb back.

For the sizes I use MathHelper.Max with 0 on the new value, so a width can reach zero but never pass it. With the -40 step, the particle hits 0 at 0.8 s and stays there, and Destination produces a zero-width rectangle that draws nothing. The step is left alone. If a later event sets a growing step, the size grows from 0, which is what the script would expect.

For rotation I replace the two-branch wrap with m_Rotation %= 360.0f. In C# the float remainder keeps the sign of the dividend, so the value stays strictly between -360 and 360, like the old code's result for small steps. The example in the existing comment still holds: 350 plus a 20 degree step gives 370, and the remainder is 10, the same as before. The new cases are those the old code got wrong: 1090 becomes 10 rather than 730, and -725 becomes -5 rather than -365. Exactly 360 gives 0, as before. Exactly -360 gives negative zero, which compares equal to 0 and converts to the same radians.

There are edge cases to check. A frame with zero elapsed time still runs the clamps. So if an event has just written a colour channel out of range, for instance a red value above 1, the next Update pulls it back into range even though no time passed. That matches the goal that the stored state is valid after every update. Between an event and the next Update the raw written value can still exist, so the comments promise the ranges only after Update, not at all times. Reset is untouched: it already sets sizes to 32, colour to zero and rotation to 0, and all of those are inside the new ranges. Because the steps and event clocks are not clamped, the script's timing logic comparing m_ColorTime and the others against the next event times sees exactly the same clocks as today.

Callers are not affected in any way they could rely on. The draw call still gets Destination, Color and RotationRAD. The script still adds gravity straight to m_Position.Y and tests IsAlive. The events still write m_Color, m_ColorStep, m_Rotation and m_RotationStep directly. None of the public fields change name, type or default. The only observable difference is that values which used to go out of range now stop at the boundary.

I am also updating the comments that describe these fields, so the invariants appear where people read the state. m_xSize and m_ySize say they never go below zero after Update. m_Color says its channels stay within 0..1. m_Rotation says it stays within one turn. The Color, Center and RotationRAD members get short summaries stating what range they return. The Destination comment keeps its truncation example and adds that the width and height are never negative. The class summary mentions that Update keeps the state in range. The old "Only one full turn is removed per frame" comment would become false, so it goes, replaced by the remainder explanation.

A test should update a particle with a negative size step for longer than it takes to reach zero. It should assert that both sizes are exactly 0 and that Destination has zero width and height. It should then set a positive step and check that growth starts from 0. A second test should overshoot a colour fade and check that m_Color.X stops at 1.0, then confirm that a following fade step computed from it is -2.0 per second for the example above. A third should feed rotation steps that carry 350 to 370, 1090 and -725 in one frame and expect 10, 10 and -5. Zero elapsed time with a colour channel set above 1 should also come back clamped.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Particles may change over time.  This basically will consist of a lot of lists of particle events that change the particle
-    /// over time.
+    /// over time.  Update keeps the state in range: sizes never go below zero, color channels stay
+    /// within 0..1 and the rotation stays within one full turn.
     /// </summary>
     public class FWParticle
     {
@@ -22,13 +23,17 @@
         public int m_VelocityIndex;         //!< the iterator into the list of velocity changes
         public float m_VelocityNextTime;     //!< the time when the next velocity change happens
         public float m_RotationStep;      //!< how the particle is rotated
-        public float m_Rotation;             //!< the current rotation of the particle in degrees
+        public float m_Rotation;             //!< the current rotation of the particle in degrees, between -360 and 360 exclusive after Update
         public float m_RotationTime;         //!< this keeps track of the time since the rotation changed
         public int m_RotationIndex;         //!< the list iterator which makes the O(n) the same as O(1)
         public float m_RotationNextTime;     //!< the next time a rotation change happens
         public float m_fAge;                //!< how long the particle has been alive
         public float m_fElapsedTime;
 
+        /// <summary>
+        /// The drawn color. Update holds every channel of m_Color within 0..1, so this matches the
+        /// stored value after each update.
+        /// </summary>
         public Color Color { get { return new Color(m_Color); } }
         /// <summary>
         /// A particle is dead once its age reaches its lifetime. With the default 1.0 it lives for
@@ -39,16 +44,23 @@
         public Rectangle Destination
         {
             // The casts truncate, so a 31.9 pixel size draws 31 wide and a position of 10.7 starts
-            // at 10.
+            // at 10. Update never lets either size go below zero, so the width and height are never
+            // negative.
             get { return new Rectangle((int)Position.X, (int)Position.Y, (int)m_xSize, (int)m_ySize); }
         }
+        /// <summary>
+        /// Half the particle size, never negative once Update has run.
+        /// </summary>
         public Vector2 Center { get { return new Vector2(m_xSize / 2.0f, m_ySize / 2.0f); } }
+        /// <summary>
+        /// The rotation in radians, within one full turn either way once Update has run.
+        /// </summary>
         public float RotationRAD { get { return MathHelper.ToRadians(m_Rotation); } }
 
-        public float m_xSize = 32;       //!< x size of the particle in pixels
-        public float m_ySize = 32;       //!< y size of the particle in pixels
+        public float m_xSize = 32;       //!< x size of the particle in pixels, never below zero after Update
+        public float m_ySize = 32;       //!< y size of the particle in pixels, never below zero after Update
         public Vector4 m_ColorStep = Vector4.Zero;      //!< the color rate of change r/s
-        public Vector4 m_Color = Vector4.Zero;          //!< holds the current particle color level
+        public Vector4 m_Color = Vector4.Zero;          //!< holds the current particle color level, each channel within 0..1 after Update
 
         public Vector2 m_VelocityStep = Vector2.Zero;   //!< pixels/second
         public Vector2 m_Velocity = Vector2.Zero;       //!< pixels/second
@@ -68,25 +80,64 @@
             m_fElapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             m_fAge += m_fElapsedTime;
 
+            // Steps are per-second rates scaled by the frame time. An alpha step of 2.0 over a
+            // 0.016 s frame adds 0.032.
+            UpdateTimers();
+            UpdateColor();
+            UpdateSize();
+            UpdateRotation();
+            UpdateMotion();
+        }
+
+        /// <summary>
+        /// Advances the clocks that are compared against the next event times.
+        /// </summary>
+        private void UpdateTimers()
+        {
             m_ColorTime += m_fElapsedTime;
             m_SizeTime += m_fElapsedTime;
             m_VelocityTime += m_fElapsedTime;
             m_RotationTime += m_fElapsedTime;
+        }
 
-            // Steps are per-second rates scaled by the frame time. An alpha step of 2.0 over a
-            // 0.016 s frame adds 0.032.
+        /// <summary>
+        /// Applies the color step and holds every channel, alpha included, within 0..1. A fade that
+        /// runs past its target stops at the edge instead of leaving the stored color out of range,
+        /// since later fades work out their step from the stored value.
+        /// </summary>
+        private void UpdateColor()
+        {
             m_Color += m_ColorStep * m_fElapsedTime;
-            m_xSize += m_xSizeStep * m_fElapsedTime;
-            m_ySize += m_ySizeStep * m_fElapsedTime;
+            m_Color = Vector4.Clamp(m_Color, Vector4.Zero, Vector4.One);
+        }
+
+        /// <summary>
+        /// Applies the size steps. A shrinking particle stops at zero rather than turning negative;
+        /// the step is kept, so a later growing step starts again from zero.
+        /// </summary>
+        private void UpdateSize()
+        {
+            m_xSize = MathHelper.Max(m_xSize + m_xSizeStep * m_fElapsedTime, 0.0f);
+            m_ySize = MathHelper.Max(m_ySize + m_ySizeStep * m_fElapsedTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Applies the rotation step and removes every full turn, however large the step.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            m_Rotation += m_RotationStep * m_fElapsedTime;
+            // The remainder keeps the sign of the rotation, so the result stays between -360 and
+            // 360. A rotation of 350 plus a 20 degree step gives 10, 1090 gives 10 and -725 gives -5.
+            m_Rotation %= 360.0f;
+        }
+
+        /// <summary>
+        /// Applies the velocity step and moves the particle.
+        /// </summary>
+        private void UpdateMotion()
+        {
             m_Velocity += m_VelocityStep * m_fElapsedTime;
-
-            m_Rotation += m_RotationStep*m_fElapsedTime;
-            // Only one full turn is removed per frame. A rotation of 350 plus a 20 degree step
-            // gives 10.
-            if (m_Rotation >= 360.0f)
-                m_Rotation -= 360.0f;
-            else if (m_Rotation <= -360.0f)
-                m_Rotation += 360.0f;
 
             // Position moves with the velocity already changed this frame, so a velocity step
             // affects position in the same update.
